Looking up a world-tour match by match id or by country id walks the whole match list and allocates on every call. Trophy scoring does this once per fixture team, and the tour map and fixture strips do it for each strip they fill, so the cost grows with the list for data that is settled once loaded. Make repeated lookups cheap and allocation-free. Results must not change: the first match in list order wins, an unknown id gives null, and a missing list still raises the same exception. Lookups may assume the list stays unchanged after the first one.

Both lookups run FirstOrDefault over m_Matches with a lambda that captures the id. Each call therefore creates a closure object and a delegate, goes through the list's enumerator as an interface, and invokes the predicate on every entry until one matches. An id near the end of the list, or one that is absent, costs a full pass. For a single call that is nothing, but the trophy code calls GetOverAndDiffByMatchId with a team index, so it probably sits in a loop over fixtures, and the tour map and fixture strips ask for the same kind of data as they fill labels. The work is then teams times matches, plus garbage for the collector in UI code.

The data is a natural fit for an index: two integer keys, read many times after one load. I want one dictionary from match id to entry and another from country id to the first entry for that country. I could remember the last id and its result instead, but callers that step through different fixtures would miss nearly every time. Replacing the lambda with a plain loop would remove the allocations and keep the linear walk, so it solves only half the problem. ToLookup would be shorter, yet reading the first element of a group still goes through an enumerator, while TryGetValue on an int key does not allocate.

I build the index on the first lookup rather than when the object is constructed. The class is marked Serializable, and the shared loader probably restores instances by some route other than the JSON constructor in some cases; I would have to check that. Building on demand works however m_Matches was filled. For the same reason both dictionaries carry NonSerialized, so they stay out of anything that serializes this object, and a restored instance simply finds them null and builds them again.

Duplicates need care, because the country lookup promises the first match in JSON order. Dictionary.Add would throw on the second match for a country, and plain assignment in forward order would keep the last one. Walking the list from the end and assigning through the indexer lets the earliest entry overwrite later ones, which gives exactly the first-wins rule without a ContainsKey test per key.

Take three entries in order: match 11 for country 3, match 12 for country 3, match 21 for country 5. Today, asking for match 21 runs the predicate three times, and every repeat does so again. With the index, the first call makes one backward pass and later calls are a single hash probe. For country 3 the present code stops at match 11; the backward pass writes match 12 first and then match 11 over it, so the answer is still match 11. Country 9 gives null now, and it gives null afterwards because TryGetValue sets its out variable to the default.

The null list is the other case to preserve. FirstOrDefault throws ArgumentNullException for a null source, whereas reading Count on a null list would give a NullReferenceException. I keep the former with an explicit check and the same parameter name, and reword the comment that credits LINQ. Both dictionaries are filled as locals and assigned only at the end, so a failure partway leaves no half-built index behind.

One assumption is new. Matches hands out the live list, and the entries have public fields, so code that added a match or altered an id after the first lookup would no longer be seen by the lookups. The callers I know of only use the lookups and the loading methods, so this is probably safe, but it deserves a comment on the property. With no FirstOrDefault left, the System.Linq import can go as well.

A test should pin the first-wins rule for a repeated country and a repeated match id, null for an unknown id in both lookups, and ArgumentNullException when the list is null. It should also query the same id twice and expect the same object, so that building the index and reading it are both covered.

@@ -9,13 +9,17 @@
 using System;
 using System.Collections.Generic;
 
-using System.Linq;
-
 [Serializable]
 public class WorldTourMatchInfoData : MasterBase
 {
     // Private Members
     List<WorldTourInfo> m_Matches;
+
+    // Indexes over m_Matches, built on the first lookup and never serialized with the data.
+    [NonSerialized]
+    Dictionary<int, WorldTourInfo> m_MatchByMatchId;
+    [NonSerialized]
+    Dictionary<int, WorldTourInfo> m_FirstMatchByCountryId;
 
     // Static Members
     [NonSerialized]
@@ -63,6 +67,7 @@
         get { return "worldTourMatchInfo"; }
     }
     //List of Custom Fields added must be maintained here
+    // The id lookups index this list on first use, so do not change the list or its ids after that.
     public List<WorldTourInfo> Matches { get { return m_Matches; } }
     #endregion
 
@@ -124,9 +129,14 @@
     public WorldTourInfo GetOverAndDiffByMatchId(int matchId)
     {
         // Returns the first entry with this match id in JSON order, or null when none match;
-        // m_Matches must come from the JSON constructor, because LINQ throws on a null source.
-        return m_Matches.FirstOrDefault(aTeam => aTeam.m_MatchId == matchId);
-
+        // m_Matches must come from the JSON constructor, because BuildLookups throws on a null list.
+        if (m_MatchByMatchId == null)
+        {
+            BuildLookups();
+        }
+        WorldTourInfo wInfo;
+        m_MatchByMatchId.TryGetValue(matchId, out wInfo);
+        return wInfo;
     }
     /// <summary>
     /// Gets the Team Details By Country Id
@@ -137,7 +147,32 @@
     {
         // With several matches for one country, the first one in JSON order is returned; an
         // unknown id gives null.
-        return m_Matches.FirstOrDefault(aTeam => aTeam.m_CountryId == countryId);
+        if (m_FirstMatchByCountryId == null)
+        {
+            BuildLookups();
+        }
+        WorldTourInfo wInfo;
+        m_FirstMatchByCountryId.TryGetValue(countryId, out wInfo);
+        return wInfo;
+    }
+
+    // Builds both indexes in one pass over m_Matches.
+    void BuildLookups()
+    {
+        if (m_Matches == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        Dictionary<int, WorldTourInfo> byMatchId = new Dictionary<int, WorldTourInfo>(m_Matches.Count);
+        Dictionary<int, WorldTourInfo> byCountryId = new Dictionary<int, WorldTourInfo>();
+        // Runs from the end so that the first entry in JSON order wins when an id repeats.
+        for (int i = m_Matches.Count - 1; i >= 0; i--)
+        {
+            byMatchId[m_Matches[i].m_MatchId] = m_Matches[i];
+            byCountryId[m_Matches[i].m_CountryId] = m_Matches[i];
+        }
+        m_MatchByMatchId = byMatchId;
+        m_FirstMatchByCountryId = byCountryId;
     }
     #endregion
 }
